The handler tests each check one fixed case, so much of the behaviour they describe is not pinned down. The post-body test only uses UTF-16, which leaves other char sets untested. Nothing covers a POST whose body has no Bytes elements. Only 404 is tried as a non-200 status, and only a single 200 response. Popups are tried for one target and one disposition. I want these cases covered so that a change to the plug-in's handlers cannot quietly alter them. Every existing check should stay as strict as it is now.

The file drives three handlers through their CefSharp interfaces. A CustomRequestHandler gets `_reports.Add` as its report callback. A CefLifeSpanHandler answers popups, and a BrowserMenuHandler answers context menus. Each test builds fake inputs, makes one or two calls, and reads the outcome from the return values or from `_reports`. The assertions are sound. The weakness is how narrow they are. Each one names a general rule and then samples it once.

PostBodyBytesAreReportedAsTextInTheRequestCharSet is the clearest case. It encodes "name=ä" and "id=2" with `Encoding.Unicode` and sets CharSet to "utf-16". The comment is right that the ä only survives if the body is decoded in the request's char set. Still, this single sample cannot tell a handler that honours CharSet apart from one that only knows UTF-16. I want the same body run through several char sets. I will make the test a Theory over "utf-16", "utf-8" and "utf-32" and get the encoder from `Encoding.GetEncoding(charSet)`. That way the bytes and the CharSet on the request always name the same encoding. The "utf-16" row encodes exactly as the current test does, because `GetEncoding("utf-16")` is little-endian Unicode. The existing check is therefore kept as one row. For "utf-32", "name=ä" becomes 24 bytes with three zero bytes after each character. A handler that decoded those bytes as UTF-8 would report a string full of NULs, not "name=ä", so the row fails unless CharSet is honoured. The "utf-8" row is the easy case, and I say so in the comment instead of suggesting it proves anything.

I considered passing Encoding objects through MemberData. InlineData with the char set name is simpler and fits the attribute style xUnit already gives this file. It also means the string sent as CharSet is the very name used to encode, so the two cannot drift apart.

The post-body test also shows that File elements are skipped and the post data is disposed. Two nearby cases are untested: a body that holds only a File element, and a body with no elements. Under the stated rule that only Bytes elements are reported, neither should add anything to `_reports`. The test's comment says the handler must dispose the post data it read, and both bodies are read even though nothing comes out. So the new test asserts Continue, an empty `_reports`, and Disposed on both fakes. A POST with null PostData is already covered elsewhere, so I do not repeat it.

RequestsWithoutPostBodyContinueUnreported ends with `Assert.Empty(_reports)`. That passes just as well if the handler never reports anything at all. I will send a real POST with a "q=1" body and CharSet "utf-8" through the same handler after the two silent requests, and then expect exactly "q=1" in `_reports`. This pins the empty list on the method and body checks, not on a dead handler. It also shows that one resource handler keeps working across several requests. The earlier `Assert.Empty` stays where it is, so nothing is loosened.

OnlyStatus200ResponsesAreReported tries 404 and then 200. The name promises that every other status is silent, but redirects, other 2xx codes such as 204, 304 and server errors are never tried. A condition such as "status below 400" would still pass today. I will add a Theory over 201, 204, 301, 304 and 500. Each row expects false and an empty `_reports`. 201 and 204 are the interesting rows, because they are successes that are still not 200.

The same test reports only one 200 response. I will send a second 200 and expect two empty strings. Each 200 should produce its own report, and the handler should not report the first one only. With the current lines one 200 gives one "". With the new lines two 200s give "" and "", and both calls still return false.

PopupsAreCancelled checks one target, "mailto:someone@example.com", with the default disposition and a user gesture. "Popups are cancelled" should not depend on any of those. I will make it a Theory over target URL, WindowOpenDisposition and userGesture. The mailto row keeps the default disposition and true, as today. The other rows use about:blank with NewPopup and no gesture, a data URL with NewForegroundTab, and about:blank with NewWindow. Every row must return true and hand back a null browser. The positional arguments stay in place: the URL is the fourth argument, the disposition the sixth and the gesture the seventh, exactly where the literals sit now. WindowOpenDisposition comes from the CefSharp namespace, which is already imported, so no new using is needed. I keep the URLs to about: and data: schemes plus the existing mailto address, so no new host appears.

I leave ContextMenuIsClaimed alone. Its two calls already cover the two methods that claim the menu and its commands, and passing other null or default arguments would add nothing real.

There are some edge cases. `Encoding.GetEncoding` accepts all three names on .NET without a registered provider. The Theory rows for statuses and popups each run on a fresh test-class instance, so `_reports` starts empty in each, as the summary on the field says. The new post-body test relies on the handler reading and disposing the post data even when no element is reported. That follows from the existing comment that it must dispose what it read, though I still have to confirm it against the handler when the tests run. No production code changes, and no existing assertion is dropped or weakened. The one UTF-16 case becomes a row of the Theory, with its assertions unchanged.

@@ -28,22 +28,43 @@
             return requestHandler.GetResourceRequestHandler(null, null, null, null, true, false, null, ref disableDefaultHandling);
         }
 
-        [Fact]
-        public void PostBodyBytesAreReportedAsTextInTheRequestCharSet()
+        [Theory]
+        [InlineData("utf-16")]
+        [InlineData("utf-8")]
+        [InlineData("utf-32")]
+        public void PostBodyBytesAreReportedAsTextInTheRequestCharSet(string charSet)
         {
+            var encoding = Encoding.GetEncoding(charSet);
             var postData = new FakePostData();
-            // UTF-16 bytes with a non-ASCII letter: the expected text comes back only if the body
-            // is decoded in the request's char set.
-            postData.Elements.Add(new FakePostDataElement { Type = PostDataElementType.Bytes, Bytes = Encoding.Unicode.GetBytes("name=ä") });
-            postData.Elements.Add(new FakePostDataElement { Type = PostDataElementType.File, Bytes = Encoding.Unicode.GetBytes("file") });
-            postData.Elements.Add(new FakePostDataElement { Type = PostDataElementType.Bytes, Bytes = Encoding.Unicode.GetBytes("id=2") });
-            var request = new FakeRequest { Method = "POST", PostData = postData, CharSet = "utf-16" };
+            // Bytes with a non-ASCII letter in the request's char set: for UTF-16 and UTF-32 the
+            // expected text comes back only if the body is decoded in that char set.
+            postData.Elements.Add(new FakePostDataElement { Type = PostDataElementType.Bytes, Bytes = encoding.GetBytes("name=ä") });
+            postData.Elements.Add(new FakePostDataElement { Type = PostDataElementType.File, Bytes = encoding.GetBytes("file") });
+            postData.Elements.Add(new FakePostDataElement { Type = PostDataElementType.Bytes, Bytes = encoding.GetBytes("id=2") });
+            var request = new FakeRequest { Method = "POST", PostData = postData, CharSet = charSet };
 
             Assert.Equal(CefReturnValue.Continue, ResourceHandler().OnBeforeResourceLoad(null, null, null, request, null));
             // Only the Bytes elements are reported, in order; the File element is left out.
             Assert.Equal(new[] { "name=ä", "id=2" }, _reports);
             // The handler must dispose the post data it read.
             Assert.True(postData.Disposed);
+        }
+
+        [Fact]
+        public void PostBodiesWithoutBytesElementsAreNotReported()
+        {
+            var handler = ResourceHandler();
+            var fileOnly = new FakePostData();
+            fileOnly.Elements.Add(new FakePostDataElement { Type = PostDataElementType.File, Bytes = Encoding.UTF8.GetBytes("file") });
+            var noElements = new FakePostData();
+
+            // A body made only of File elements, or of no elements at all, has nothing to report.
+            Assert.Equal(CefReturnValue.Continue, handler.OnBeforeResourceLoad(null, null, null, new FakeRequest { Method = "POST", PostData = fileOnly, CharSet = "utf-8" }, null));
+            Assert.Equal(CefReturnValue.Continue, handler.OnBeforeResourceLoad(null, null, null, new FakeRequest { Method = "POST", PostData = noElements, CharSet = "utf-8" }, null));
+            Assert.Empty(_reports);
+            // The post data is still read, and so disposed, when nothing in it is reported.
+            Assert.True(fileOnly.Disposed);
+            Assert.True(noElements.Disposed);
         }
 
         [Fact]
@@ -59,6 +80,13 @@
             // A GET carrying a body is not reported either.
             Assert.Equal(CefReturnValue.Continue, handler.OnBeforeResourceLoad(null, null, null, new FakeRequest { Method = "GET", PostData = getData }, null));
             Assert.Empty(_reports);
+
+            // The same handler still reports a POST body afterwards, so the silence above comes
+            // from the method and body checks, not from a handler that never reports.
+            var postData = new FakePostData();
+            postData.Elements.Add(new FakePostDataElement { Type = PostDataElementType.Bytes, Bytes = Encoding.UTF8.GetBytes("q=1") });
+            Assert.Equal(CefReturnValue.Continue, handler.OnBeforeResourceLoad(null, null, null, new FakeRequest { Method = "POST", PostData = postData, CharSet = "utf-8" }, null));
+            Assert.Equal(new[] { "q=1" }, _reports);
         }
 
         [Fact]
@@ -71,16 +99,37 @@
             // Both responses give false; only the 200 one is reported, as an empty string.
             Assert.False(handler.OnResourceResponse(null, null, null, null, new FakeResponse { StatusCode = 200 }));
             Assert.Equal(new[] { "" }, _reports);
+            // Each 200 response is reported on its own.
+            Assert.False(handler.OnResourceResponse(null, null, null, null, new FakeResponse { StatusCode = 200 }));
+            Assert.Equal(new[] { "", "" }, _reports);
         }
 
-        [Fact]
-        public void PopupsAreCancelled()
+        [Theory]
+        [InlineData(201)]
+        [InlineData(204)]
+        [InlineData(301)]
+        [InlineData(304)]
+        [InlineData(500)]
+        public void OtherStatusesAreNotReported(int statusCode)
+        {
+            // Other successes, redirects and errors all give false and stay unreported.
+            Assert.False(ResourceHandler().OnResourceResponse(null, null, null, null, new FakeResponse { StatusCode = statusCode }));
+            Assert.Empty(_reports);
+        }
+
+        [Theory]
+        [InlineData("mailto:someone@example.com", default(WindowOpenDisposition), true)]
+        [InlineData("about:blank", WindowOpenDisposition.NewPopup, false)]
+        [InlineData("data:text/plain,popup", WindowOpenDisposition.NewForegroundTab, true)]
+        [InlineData("about:blank", WindowOpenDisposition.NewWindow, false)]
+        public void PopupsAreCancelled(string targetUrl, WindowOpenDisposition targetDisposition, bool userGesture)
         {
             ILifeSpanHandler handler = new CefLifeSpanHandler();
             var noJavascriptAccess = false;
 
-            // True cancels the popup, and no new browser is handed back.
-            Assert.True(handler.OnBeforePopup(null, null, null, "mailto:someone@example.com", null, default, true, null, null, null,
+            // True cancels the popup whatever its target, disposition or gesture, and no new
+            // browser is handed back.
+            Assert.True(handler.OnBeforePopup(null, null, null, targetUrl, null, targetDisposition, userGesture, null, null, null,
                 ref noJavascriptAccess, out var newBrowser));
             Assert.Null(newBrowser);
         }
